If the patient or examiner statistics view supplied to the statistics home screen is not a WPF user control, nothing reports it: the navigation entry keeps its caption and icon but has no view, so the wiring mistake only surfaces later as a missing page. Creating the view model should fail immediately with an error that says which view is wrong, what was expected and what was supplied.

Both navigation entries set View with an `as` conversion to System.Windows.Controls.UserControl. The views arrive through interfaces, IPatientStatisticView and IExaminerStatisticView, and the conversion itself shows that neither interface guarantees a user control. When the object behind the interface is something else, `as` yields null, the entry is still built with its Caption and Glyph, and construction carries on. The mistake is in the wiring, but the symptom is probably an empty page once someone selects that entry, with nothing pointing back to the cause.

I want the conversion to be checked where it happens, so both View assignments go through one small private helper, GetUserControl. It takes the view and the constructor parameter's name, returns the control when the type fits and otherwise throws an ArgumentException. That exception type suits the case because the fault lies in a constructor argument. A plain cast would be shorter, but its InvalidCastException would not say which of the two parameters was at fault. Changing the parameters to UserControl would push the requirement onto the registrations and lose the interfaces, so I leave the signature alone.

Take a patient view implemented by a class Sample.PatientPage that derives from Page. Today the "PatientScreening" entry gets View equal to null and no exception is raised. With the helper, construction stops with a message saying that the injected view must derive from System.Windows.Controls.UserControl but its type is Sample.PatientPage, and ParamName is patientStatisticView. If the examiner view is the wrong one, ParamName is examinerStatisticView instead. When the view does derive from UserControl, the entry receives the same instance under both versions.

The helper reads the runtime type of the view for its message, so it relies on a non-null argument. The constructor probably rejects null views before it reaches the entries, which should be confirmed, and I do not repeat that check. If both views are wrong, only the patient one is reported, because its entry is initialised first; fixing it then reveals the other. Since the exception leaves the array initialiser, NavigationBarItems is never assigned a half-built list. The type is registered with TryRegisterTypeAsLifetimeScope, so in the running program the exception probably surfaces wrapped in the container's own resolution error, with this one inside it.

Tests should pin down three things: two real user controls end up as the View of their entries, a patient view of another type throws ArgumentException with the right ParamName and the actual type name in the message, and the same holds for the examiner view. Any existing test that passes bare interface mocks would now fail at construction and would need stubs deriving from UserControl, created on an STA thread; whether such tests exist still has to be checked.

@@ -68,13 +68,13 @@
                 {
                     Caption = StringResources.Statistics_NavigationBarItemModel_PatientStatistic_Caption,
                     Glyph = GetImageSource(IconResources.Patient32),
-                    View = patientStatisticView as System.Windows.Controls.UserControl
+                    View = GetUserControl(patientStatisticView, nameof(patientStatisticView))
                 },
                 new NavigationBarItemModel("UserStatistics")
                 {
                     Caption = StringResources.Statistics_NavigationBarItemModel_UserStatistic_Caption,
                     Glyph = GetImageSource(IconResources.Profile_Manage2),
-                    View = examinerStatisticView as System.Windows.Controls.UserControl
+                    View = GetUserControl(examinerStatisticView, nameof(examinerStatisticView))
                 }
             };
             // The selected value is the patient entry's caption, not its name "PatientScreening".
@@ -85,6 +85,27 @@
             RibbonControlIsSimplified = applicationSystemInformationService.Get().SystemConfigurationCapabilities?.UseSimplifiedRibbon ?? true;
         }
 
+        /// <summary>
+        /// Returns the injected view as the user control that a navigation entry shows. The view
+        /// interfaces do not guarantee a user control, so a wrong registration is reported here
+        /// instead of leaving the entry without a view.
+        /// </summary>
+        /// <param name="view">The injected view, which must not be null.</param>
+        /// <param name="parameterName">The constructor parameter that supplied the view.</param>
+        /// <exception cref="ArgumentException">The view is not a user control.</exception>
+        private static System.Windows.Controls.UserControl GetUserControl(object view, string parameterName)
+        {
+            if (view is not System.Windows.Controls.UserControl userControl)
+            {
+                throw new ArgumentException(
+                    $"The injected view must derive from {typeof(System.Windows.Controls.UserControl).FullName} " +
+                    $"to be shown in the navigation bar, but its type is {view.GetType().FullName}.",
+                    parameterName);
+            }
+
+            return userControl;
+        }
+
         private ImageSource GetImageSource(System.Drawing.Bitmap icon)
         {
             // The converter is called directly with no parameter and invariant culture, and its
